Reading the bit fields of a status channel definition means fetching a count, looping over an indexed accessor and checking a raw unsigned HRESULT after every call. A missed check leaves a failure unnoticed. We want a single operation that returns all of a channel's bit fields in index order and raises an exception if the native object reports a failure. The existing COM contract must stay exactly as it is.

ITbxStatusChannelDefinition is a thin COM declaration. Its methods preserve the native signature, so get_BitFieldDefinition hands back a uint and puts the interface pointer in an out parameter. Nothing throws when the index is bad. That is right for the declaration itself, but it leaves each consumer to combine the count and the accessor and to inspect every result. The unsigned return type adds a trap: the usual test for a failed HRESULT is that it is negative, and a uint never is.

The interface itself has to stay put. It is InterfaceIsIUnknown, so its methods map to vtable slots by position, and adding, reordering or re-signing a member would break the match with the native object. Dropping PreserveSig would give exceptions automatically, but it would also change what every existing call returns. So I put a small static helper next to the interface. It is a plain static method and not an extension method, which avoids assuming anything about the language or framework level. The rest of the program already declares a local of this interface type, initialised to null, and that keeps compiling because the interface's name and members are unchanged.

Take a channel whose count is 3. Today a consumer makes one count call and three accessor calls, with four results to check. The helper makes the same calls with indexes 0, 1 and 2 and returns an array of three. Now suppose index 1 fails with 0x80070057. The accessor returns 2147942487 as a uint, and code that ignores it carries on. The helper reinterprets those bits as -2147024809 and passes them to Marshal.ThrowExceptionForHR, which raises an exception, normally an ArgumentException for that code. The cast has to be unchecked, because a checked build would otherwise throw an OverflowException and hide the real error.

Two points about the native side still need checking. I take the count to be the number of bit fields and the first index to be 0; both are probably so, but the native object decides the range. If indexing turned out to start at 1, the call for index 0 should fail and surface as an exception, which beats quietly skipping a field. A count of 0 gives an empty array. Success codes other than zero do not throw, so a success that comes with a null pointer would leave a null element in the array. I build the whole array before returning it, not a lazy sequence, so a failure appears at the call and no partial result escapes. I also do not release fields already fetched when a later one fails, since their wrappers may be shared with other code.

A test can use a managed stand-in that implements the interface. It should pin the order of the elements for a count of 3, the empty array for a count of 0, an exception when the count call fails, and an exception when a middle index fails. The accessor's own comment remains true, so I only point it at the helper, and the header comment should mention the helper too.

@@ -2,7 +2,8 @@
  * Declares a read-only COM view of one status channel definition: a name, a colour, a count and an
  * indexed get_BitFieldDefinition accessor. Every value comes back through an out parameter
  * alongside an HRESULT returned as a uint, and the index range accepted is decided by the native
- * object.
+ * object. A helper beside the interface reads all of the bit fields in one call and turns a failed
+ * HRESULT into an exception.
  */
 namespace DordaVio.Toolbox.Integration.Native {
     using System.Runtime.InteropServices;
@@ -37,10 +38,36 @@
         
         /// <summary>
         /// The index is an I4 input, and the returned interface pointer is wrapped for managed use.
-        /// An out-of-range index is reported only through the HRESULT, not by an exception.
+        /// An out-of-range index is reported only through the HRESULT, not by an exception. Use
+        /// TbxStatusChannelBitFields.ReadAll to fetch every field with failures thrown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         uint get_BitFieldDefinition([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int nIndex, [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out ITbxBitFieldDefinition fieldDefs);
     }
+    
+    /// <summary>
+    /// Reads the bit fields of a status channel definition as a managed array.
+    /// </summary>
+    internal static class TbxStatusChannelBitFields {
+        /// <summary>
+        /// Returns every bit field in index order, starting at index 0. A failed HRESULT from the
+        /// native object is thrown as an exception, so a partly filled array is never returned.
+        /// </summary>
+        internal static ITbxBitFieldDefinition[] ReadAll(ITbxStatusChannelDefinition channelDef) {
+            int nCount;
+            ThrowOnFailure(channelDef.get_Count(out nCount));
+            
+            ITbxBitFieldDefinition[] fieldDefs = new ITbxBitFieldDefinition[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++) {
+                ThrowOnFailure(channelDef.get_BitFieldDefinition(nIndex, out fieldDefs[nIndex]));
+            }
+            return fieldDefs;
+        }
+        
+        private static void ThrowOnFailure(uint hr) {
+            // A failure has the top bit set, so the bits must be copied without an overflow check.
+            Marshal.ThrowExceptionForHR(unchecked((int)hr));
+        }
+    }
 }
